A provider type tells its listeners when its type changes, but not that its display text has changed with it, and a change to its provider count is silent. A count that was never supplied also reads as 0, exactly like a type with no providers. An admin screen bound to these objects can therefore show stale or misleading figures.

Both values should announce their changes. Callers should be able to tell an unknown count from a real zero, and to keep a known count in step as providers join or leave the type. Existing values and the produced entity stay the same.

The Type setter goes through Set with its own property name, so a listener bound to Type hears about a change. TypeDisplay is a separate property whose getter calls Type.ToString() on every read. The value is always right when somebody reads it, but nothing tells a listener to read it again. A label bound to TypeDisplay keeps the old text until something else refreshes it.

ProviderCount has a different cause and the same symptom. It is a plain auto-property, so assigning it stores the number and announces nothing. It also loses information: the constructor taking a count chains to the one taking only the entity, and an object built through the latter reports 0 because that is the default for an int. A screen cannot tell "no providers" from "nobody counted".

For the display text I want to use only the notification call the class already relies on, which is Set with a backing field and a property name. I don't know of a separate raise method on the base class that I could safely call here, and I would rather not guess at one. So TypeDisplay gets a backing field, and the Type setter updates it straight after the type itself. The getter then returns that field.

The new field needs a correct starting value. If it began as null, a fresh object would return null where today it returns the text of the enum's default value. Initialising it from default(ProviderTypeEntityEnum).ToString() keeps that result, and field initialisers run before any constructor body, so the entity path is covered too. The type field sits behind the property, and the setter moves both together, so the two should never drift apart.

Take a fresh object and assign Type the undefined value 99, assuming no member has that number. Today TypeDisplay reads "99" afterwards, but only Type is passed to Set. With the new setter TypeDisplay still reads "99", and Set is called a second time for TypeDisplay with the text going from the default to "99". The extra notification is the only difference for a reader of that property.

For the count, I considered making ProviderCount nullable, which would express "unknown" directly. That would break any caller that treats it as an int, so the property keeps its type and its 0 default, and a separate flag says whether a count was ever given. I also add a second derived flag, true only when the count is known and equal to zero, because that is the question a screen really wants answered, and leaving each caller to combine two properties invites someone to forget the first half.

Both flags are driven from the ProviderCount setter. An assignment of any value marks the count as known, including an assignment of 0 that leaves the number itself unchanged. The constructor with a count already assigns through the property, so it needs no new logic, only a comment saying that the assignment now carries this meaning. The flags have private setters, since letting a caller mark a count as known without supplying one would defeat the point.

Consider two objects built from the same entity, one with a count of 0 and one without a count. At present both report ProviderCount as 0 and nothing else separates them. Under the new code both still report 0, but the first is known and unused, while the second is neither. Assigning 3 to the second makes it known with a count of 3, and it is still not unused.

Keeping the count in step needs one operation for a provider joining and one for a provider leaving. A caller could write the increment itself, but on an object whose count was never given that would turn an unknown into a confident 1. So both operations leave an unknown count alone. Leaving also stops at zero: a known 0 stays 0 instead of becoming -1, because a detach at that point means the figure was already out of date, and a negative number of providers helps nobody. I prefer that to throwing, as the count is information for display and not a rule. The plain setter goes on accepting whatever it is handed, negatives included.

There is a small ordering point. The count is stored first, then the known flag, then the unused flag, so a listener reacting to ProviderCount may read a flag that is about to change. It receives a further notification for that flag immediately afterwards, so a bound screen settles on the right state. The same holds for Type and TypeDisplay.

CreateEntity needs no attention, since the existing comment already states that the count is not part of its output, and the route string used by the web client does not depend on any of this. Two things still have to be checked elsewhere. If Set also marks an object as modified, assigning a count would now do so. If these objects are serialised directly, the two flags would appear in the output, and reading back a count of 0 would make it known.

Tests should pin the display text of a fresh object, and the notifications for both Type and TypeDisplay after a type change. They should cover a given 0 against a missing count, the unused flag flipping as a count goes from 0 to 1 and back, a detach at 0 leaving 0, and both operations leaving an unknown count unknown. One more should confirm that assigning 0 to an uncounted object announces the known flag even though the number is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a provider type entity, holding a name and an enum value, as a business object. It can be
  * built from an entity, optionally with a provider count, and turned back into an entity by
- * CreateEntity.
+ * CreateEntity. Its display text and provider count notify their listeners, and a known count can
+ * follow providers as they join or leave the type.
  */
 using Hermes.BusinessObject.Validation;
 using Hermes.Entities;
@@ -15,6 +16,10 @@
 
         private string name;
         private ProviderTypeEntityEnum type;
+        private string typeDisplay = default(ProviderTypeEntityEnum).ToString();
+        private int providerCount;
+        private bool isProviderCountKnown;
+        private bool isUnused;
 
         #endregion
 
@@ -47,6 +52,7 @@
         public ProviderType(ProviderTypeEntity entity, int providerCount) : this(entity)
         {
             // ProviderCount is not part of CreateEntity's output, so it stays on this object.
+            // Assigning it, even with 0, also marks the count as known.
             this.ProviderCount = providerCount;
         }
         #endregion
@@ -64,22 +70,77 @@
         public ProviderTypeEntityEnum Type
         {
             get => type;
-            set => this.Set(ref type, value, nameof(Type));
+            set
+            {
+                this.Set(ref type, value, nameof(Type));
+                // TypeDisplay follows Type, so its listeners are told as well.
+                this.Set(ref typeDisplay, value.ToString(), nameof(TypeDisplay));
+            }
         }
 
         public string TypeDisplay
         {
             get
             {
-                // Enum.ToString gives the member name, or the number for an undefined value.
-                return Type.ToString();
+                // Kept up to date by the Type setter. Enum.ToString gives the member name, or the
+                // number for an undefined value.
+                return typeDisplay;
             }
         }
 
-        public int ProviderCount { get; set; }
+        public int ProviderCount
+        {
+            get => providerCount;
+            set
+            {
+                this.Set(ref providerCount, value, nameof(ProviderCount));
+                IsProviderCountKnown = true;
+                IsUnused = value == 0;
+            }
+        }
+
+        /// <summary>
+        /// True once a provider count has been given, even when it is 0
+        /// </summary>
+        public bool IsProviderCountKnown
+        {
+            get => isProviderCountKnown;
+            private set => this.Set(ref isProviderCountKnown, value, nameof(IsProviderCountKnown));
+        }
+
+        /// <summary>
+        /// True when the provider count is known and equal to 0
+        /// </summary>
+        public bool IsUnused
+        {
+            get => isUnused;
+            private set => this.Set(ref isUnused, value, nameof(IsUnused));
+        }
         #endregion
 
         #region  Public Method
+
+        /// <summary>
+        /// Counts one more provider on this type. An unknown count stays unknown.
+        /// </summary>
+        public void AttachProvider()
+        {
+            if (IsProviderCountKnown)
+            {
+                ProviderCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one provider less on this type, never below 0. An unknown count stays unknown.
+        /// </summary>
+        public void DetachProvider()
+        {
+            if (IsProviderCountKnown && ProviderCount > 0)
+            {
+                ProviderCount--;
+            }
+        }
 
         public override ProviderTypeEntity CreateEntity()
         {
